In the web-interface editor, clicking the items or the button of a card normally opens the editing form. A card for an object of the categories section that has no trigger has nothing to set, so the click silently does nothing. All cards look the same under the mouse, so users cannot tell a card that will not open from a click that failed. Cards should show by the mouse pointer, over the items and the button, whether a click opens something. The pointer must always agree with what the click does. Which cards open, and what they open with, stays as it is.

The click handler has one case in which it gives up. It casts the item to VirtualObject_Category, looks for a SpecificData_Trigger in SpecificData and then in SpecificData2, and returns if the item is a category object with neither. The rule is sensible, because the comment beside it says such an object has nothing to set there. The trouble is that the user learns of it only by clicking and seeing nothing happen. Nothing in Set or RefreshButton passes the information on, so a card that opens and one that does not can look alike.

The need is therefore for a cue before the click, not for a different click. The ordinary one in a Windows Forms program is the pointer: a hand where something opens, the plain arrow where it does not. It takes no room on the card and does not interrupt anyone. It also needs no text, which matters because I do not know how the program handles the language of its messages, and a hard-coded sentence might fit badly.

I considered a message box in the branch that returns early. It would explain the dead click, but only after it has been made, and it would turn a harmless click into a dialog to dismiss. Disabling the items control is another candidate, yet that would probably grey out its content, and the objects on the card are still worth reading even when there is nothing to edit. The pointer avoids both problems.

The main risk is two copies of the rule. If the cursor code repeated the casts and the null test, a later change to one place could leave a hand over a dead card. So I move the search into FindTrigger and the decision into CanOpen, and let both Card_Click and the new RefreshCursor ask CanOpen. The handler then reads as its intention: return if the card cannot open, otherwise fetch the trigger and show the form. The comment explaining the categories rule moves with the decision it explains.

FindTrigger alone is not enough to decide. It returns null in two different situations: the item is not a category object at all, which still opens with a null trigger, or it is one without a trigger, which does not open. CanOpen has to keep these apart, so it is true for anything that is not a VirtualObject_Category and otherwise depends on the trigger being found. The present condition, category not null and trigger null, is exactly the negation of that, so the same cards open as before.

Some values make this concrete. Take a category object whose SpecificData is not a trigger and whose SpecificData2 is one. Today the first cast gives null, the second supplies the trigger, and the form opens with it; with the new lines FindTrigger returns that same object, CanOpen is true and the pointer is a hand. Now take a category object where neither property holds a trigger. Today the handler returns without a sign; with the new lines it still returns, but the pointer over the card's items is Cursors.Default. A scenario, assuming it is not a category object, has a null trigger in both versions, opens as before and gets the hand on its items and its button.

The pointer has to be set at two moments. The first is the end of Set, once the item is known; the dashboard form creates each card and then calls Set on it, so every card gets its cue there. The second is after FormCard closes, next to the existing reassignment of DataSource and the call to RefreshButton. The form probably edits the trigger in place, in which case the answer does not change, but the handler already treats the item as possibly altered at that point, and leaving the pointer out would be the one piece of the card that could go stale.

I set the cursor on controlItems and controlButton and not on the whole card. The class summary says that a click on the items or the button opens FormCard, and the header carries rename and delete instead, so a hand over the header would promise the wrong thing. Child controls inside the items area inherit the pointer of their parent in Windows Forms unless they set their own; whether any do should be checked by hovering over a card that holds objects. Setting the cursor on a button that RefreshButton has hidden does no harm.

The edit rights deliberately play no part. The handler does not consult them before opening the form; it hands m_editItems and m_editButton to Initialize, so the form probably decides what may be altered. A card without the right to change items still opens, and the hand should say so. Tying the pointer to those rights would make it disagree with the click.

A test should pin down the agreement between cue and click. It should cover an item that is not a category object, a category object with a trigger in SpecificData, one with a trigger only in SpecificData2, and one with none. The first three expect Cursors.Hand on both controls and the last Cursors.Default. Calling Set a second time on the same card, going from an openable item to one without a trigger, should also turn the hand back into the arrow, which it does because RefreshCursor always assigns one of the two values.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using GooglePolymer.Controls;
 using GooglePolymer.Data;
 using ObvaRo.Data;
@@ -14,7 +15,8 @@
     /// One card of a section in the web-interface editor: the header (icon, name, rename and delete
     /// as the header rights allow), the items the card holds and, for scenarios, the button.
     /// A click on the items or the button opens FormCard, where objects are dropped on the card (for an object of
-    /// the categories section, on its trigger).
+    /// the categories section, on its trigger). The mouse pointer over the items and the button is a hand when
+    /// the click opens FormCard and the plain arrow when the card has nothing to set.
     /// </summary>
     public class CardBoxStatic : GenericCard
     {
@@ -51,6 +53,7 @@
             DataSource = (PolymerElement)item;
             Icon = images.GetImage(item.IDImage);
             RefreshButton();
+            RefreshCursor();
         }
 
         private void RefreshButton()
@@ -60,23 +63,53 @@
             if (button != null) controlButton.Text = button.Desc;
         }
 
-        private void Card_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows by the mouse pointer whether a click on the items or the button opens FormCard.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            Cursor cursor = CanOpen() ? Cursors.Hand : Cursors.Default;
+            controlItems.Cursor = cursor;
+            controlButton.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// True when a click on the card opens FormCard.
+        /// </summary>
+        private bool CanOpen()
         {
             // An object of the categories section is edited through its trigger (a sensor's thresholds and
             // actions); one without a trigger has nothing to set there.
+            return !(m_item is VirtualObject_Category) || FindTrigger() != null;
+        }
+
+        /// <summary>
+        /// The trigger of an object of the categories section; null when it has none and for any other item.
+        /// </summary>
+        private SpecificData_Trigger FindTrigger()
+        {
             VirtualObject_Category category = m_item as VirtualObject_Category;
-            SpecificData_Trigger trigger = category == null ? null : (category.SpecificData as SpecificData_Trigger) ?? (category.SpecificData2 as SpecificData_Trigger);
-            if (category != null && trigger == null)
+            if (category == null)
+                return null;
+            return (category.SpecificData as SpecificData_Trigger) ?? (category.SpecificData2 as SpecificData_Trigger);
+        }
+
+        private void Card_Click(object sender, EventArgs e)
+        {
+            if (!CanOpen())
                 return;
+            SpecificData_Trigger trigger = FindTrigger();
             using (FormCard form = new FormCard())
             {
                 form.Initialize(m_section, m_list, m_item, m_colorData, m_editItems, m_editButton);
                 form.SpecificData = trigger;
                 form.ShowDialog(FindForm());
             }
-            // The card shows what FormCard left in the item: its objects and the button text.
+            // The card shows what FormCard left in the item: its objects, the button text and whether
+            // it can be opened again.
             DataSource = (PolymerElement)m_item;
             RefreshButton();
+            RefreshCursor();
         }
 
         private void Card_Delete(object sender, EventArgs e)
